The scheduled card ID removal has two modes, all cards or a listed set, but both run through one routine steered by a boolean. The all-cards call has to pass an empty list it never uses, and list mode loads the identifiers of every user and then ignores them. Please separate the two modes so that each does only its own work and the entry point merely chooses between them. Removals, log messages, the summary event and the silent handling of an empty list must stay as they are. The only intended difference is that list mode stops loading all user identifiers.

RemoveCardIds takes a bool and a list, and the bool decides which of two unrelated jobs it does. Execute has already made that decision by comparing the target argument with "allCards", so the choice is made once there, encoded as true or false, and then decoded again by the if inside the method. The all-cards call shows the awkwardness best: it passes new List<string>() only because the signature demands something, and that branch never looks at it.

The shared preamble is the more concrete cost. Before the branch, the method reads Config.Language and calls DataBase.UserFactory.GetAllOids(). The language serves only the summary event of list mode, and the OID list serves only the all-cards loop. So each mode prepares something for the other. Reading a setting is probably cheap, but GetAllOids presumably goes to the database and grows with the number of users, which is a poor price for removing a handful of cards.

I want one method per mode. RemoveAllCardIds takes no arguments and owns the walk over the OIDs; RemoveCardIds keeps its name, loses the bool and takes just the list. A smaller step would be to keep the flag and move the two locals into their branches. That would end the needless load, but the double decision and the dummy list would survive, and those are what make the code awkward to read. Both methods are private, so the signature can change without touching anything outside the class. The class keeps its name, and the schedules page, which refers to the task through TaskType.CardIdsRemoveTask, is unaffected.

Each opening log line goes with its mode. For the listed cards that means the Count > 0 check has to move too, because the message must not appear for an empty list. With the check and the message together at the top of RemoveCardIds, Execute is left with picking the mode and parsing the argument. I keep the check as an enclosing if, not an early return, so the existing work on the listed numbers stays at its present nesting and is easy to compare. The parsing expression also calls GetStringValue("ids") twice and tests a negated condition; a local for the raw string and a positive test say the same thing more plainly.

Take target "list" with ids "12, 34,,56". Today the split gives "12", " 34" and "56", Execute logs a count of 3, and RemoveCardIds(false, cardIds) loads every OID before reaching the else branch, where none of them is used. Afterwards the same three strings come out of the split, the leading space included, the same message with 3 is logged, and the listed numbers are handled with no GetAllOids call. I deliberately do not trim the parts, since that would change which numbers are looked up.

Now take ids ",". Today the split yields an empty list, the check in Execute fails, and nothing is logged or removed. Afterwards RemoveCardIds is called with that empty list, its own check fails, and the outcome is equally silent. A missing or empty ids value takes the same path through the empty list. For target "allCards" the message still comes before GetAllOids, and an OID for which FindByOID gives no IUser is still skipped.

There are two shifts in timing to be honest about. In list mode, a failure while loading the OIDs can no longer stop the listed cards from being removed, because the load is gone; that follows directly from the wanted outcome. Config.Language is now read when the event text is built instead of at the start, so a language changed in the middle of a run would be picked up. The text key and the arguments passed to EventLogger.Info stay identical, so I accept that.

If the user factory can be substituted in a test, which I still have to check, I would pin down that list mode never asks for all OIDs, that all-cards mode calls RemoveAllCard for every OID that resolves to a user, and that ids of "," produces neither a log line nor a removal. A case with "12, 34,,56" should also fix the logged count at 3 and the untrimmed " 34".

@@ -31,23 +31,16 @@
                     // Any target other than allCards selects list mode.
                     if (args.GetStringValue("target").Equals("allCards"))
                     {
-                        Logger.System().Info("'{0}': remove card Ids for all users", TaskName);
-
-                        RemoveCardIds(true, new List<string>());
+                        RemoveAllCardIds();
                     }
                     else
                     {
                         // The input "12, 34,,56" splits into "12", " 34" and "56": empty parts are
                         // dropped, but surrounding spaces are kept.
-                        var cardIds = !(string.IsNullOrEmpty(args.GetStringValue("ids"))) ? args.GetStringValue("ids").Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
+                        var ids = args.GetStringValue("ids");
+                        var cardIds = string.IsNullOrEmpty(ids) ? new List<string>() : ids.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                        // An empty list does nothing and writes no log line.
-                        if (cardIds.Count > 0)
-                        {
-                            Logger.System().Info("'{0}': remove {1} card ids for all users", TaskName, cardIds.Count);
-
-                            RemoveCardIds(false, cardIds);
-                        }
+                        RemoveCardIds(cardIds);
                     }
                 }
                 else
@@ -62,26 +55,28 @@
         }
 
 
-        private void RemoveCardIds(bool removeAllCardIds, List<string> cardIds)
+        private void RemoveAllCardIds()
         {
-            var language = Config.Language;
-            var ouidList = DataBase.UserFactory.GetAllOids();
+            Logger.System().Info("'{0}': remove card Ids for all users", TaskName);
 
-            if (removeAllCardIds)
+            foreach (OID ouid in DataBase.UserFactory.GetAllOids())
             {
-                IUser user = null;
-                foreach (OID ouid in ouidList)
+                // OIDs that no longer resolve to a user are skipped.
+                var user = DataBase.UserFactory.FindByOID(ouid) as IUser;
+                if (user != null)
                 {
-                    // OIDs that no longer resolve to a user are skipped.
-                    user = DataBase.UserFactory.FindByOID(ouid) as IUser;
-                    if (user != null)
-                    {
-                        user.RemoveAllCard();
-                    }
+                    user.RemoveAllCard();
                 }
             }
-            else
+        }
+
+        private void RemoveCardIds(List<string> cardIds)
+        {
+            // An empty list does nothing and writes no log line.
+            if (cardIds.Count > 0)
             {
+                Logger.System().Info("'{0}': remove {1} card ids for all users", TaskName, cardIds.Count);
+
                 List<string> userNames = new List<string>();
                 // Card numbers with no owner are skipped without a log entry. A user owning
                 // several listed cards is added once per card, so the count reflects removed cards
@@ -102,7 +97,7 @@
                 {
                     // The event text is read in the configured language and filled with the task
                     // name and the number of collected names.
-                    EventLogger.Info(quaravan.Core.Misc.Text.GetText("schedules.task.cards.eventlogger", language), TaskName, userNames.Count.ToString());
+                    EventLogger.Info(quaravan.Core.Misc.Text.GetText("schedules.task.cards.eventlogger", Config.Language), TaskName, userNames.Count.ToString());
                 }
             }
         }
